The application form caches a random admission score per university and per year, but only year 0 is dependable. The cache appends scores instead of storing them under their year, so asking for year 2 first makes year 0 return that same score. A later year 2 request then draws a different one. The form needs a consistent record of a university's last three admission years, each year with its own score that stays the same on every query. It also needs one way to read all three years, so the history can be shown next to the player's score.

The form draws an admission score for each university through GetUniversityScore. It keeps the draws in UniversityScoreDic, a dictionary from University to List<int>, and the list position is meant to be the year index. The comment on the field says each year the school should get its own score. RecordSchoolScore refuses indexes above 2, so up to three years are meant to be kept. The only index any caller passes today is the default 0, both for the eligibility check when a major is picked and when the payway view shows the score.

The storage does not keep a score at its year. When a university has no entry yet, RecordSchoolScore creates a list and adds the score, so the score lands at position 0 whatever yearIndex was. When the university already has an entry and yearIndex is past the end of the list, the score is appended and lands at position Count, not at yearIndex. The existing comments say this outright: with one stored score and yearIndex 2, the new score goes to index 1.

Here is a fresh university asked for year 2 first. GetUniversityScore finds no entry and draws a score, call it s1. RecordSchoolScore stores it as [s1]. A request for year 0 then sees a list of length 1 and returns s1, which was year 2's score. A second request for year 2 fails the check 2 + 1 <= 1, so it draws s2 and appends it, giving [s1, s2]. Year 2 has now answered s1 and then s2, and year 1 answers s2 from then on. Nothing is stable except when years are asked in order 0, 1, 2. Any view that lists past years would show numbers that shift between frames.

The cause is the choice of a positional list for data keyed by year. A list cannot hold year 2 without something at 0 and 1, and there is no spare value to mark a year as not yet drawn. I could pad the list with a sentinel such as 0 or -1. But the scores come from IFixedRandom.Range over RequiredScore.x to RequiredScore.y, and I do not know that range excludes any particular number. A sentinel would then be a guess. A nullable list would work but leaves index arithmetic in both methods. The simplest correct shape is a dictionary from year index to score inside the university entry. A missing key means not drawn, and no arithmetic on Count remains.

UniversityScoreDic is private, and only GetUniversityScore and RecordSchoolScore touch it, so its type can change freely. Both public methods keep their signatures, which keeps every current caller compiling. GetUniversityScore(university) with the default index 0 behaves as before. On first use it draws, stores under year 0 and returns the score, and afterwards it returns the cached one. The lazy creation with ??= stays, only with the new inner type.

GetUniversityScore then does two TryGetValue lookups, on the university and on the year index, and returns the cached score when both hit. Otherwise it draws and records as before. RecordSchoolScore fetches or creates the inner dictionary and assigns under yearIndex. Assigning rather than adding means a second record for the same year overwrites, as the old else branch did for an index inside the list.

The magic 2 becomes a public constant, RecordedYearCount, set to 3. The bound now appears in the guard and in the new history reader, and anything that lays out the history wants to know how many years there are. The guard becomes yearIndex >= RecordedYearCount, which accepts exactly the same indexes 0, 1 and 2 as yearIndex > 2. A request for year 3 or later is still not cached and draws afresh each time, and I keep the comment saying so with the constant in place of the literal.

Negative indexes need a decision. Under the old lines, a negative index on a university that already had an entry passed the check yearIndex + 1 <= Count and then read list[-1], which throws. With no entry, it drew and stored the score at position 0, quietly posing as year 0. Neither is useful. I let the guard reject yearIndex < 0 as well, so a negative year is never cached and is drawn fresh on each call, the same as an index past the recorded range. No current caller passes a negative index, so nothing that works today changes.

The other half of the request is a single way to read the three years. I add a public method that takes a university and returns a List<int> with one score per year from index 0 up to RecordedYearCount minus one. It goes through GetUniversityScore for each year, so missing years are drawn and cached as it goes, and a second call for the same university returns the same three values. I build it on the existing getter rather than reading the dictionary directly. That way the lazy creation of UniversityScoreDic and the draw-and-record path live in one place, and the history can never disagree with what GetUniversityScore would answer for a single year.

Using the getter has one consequence. Reading the history for a university never asked about before fills in all three years. That matches what the form wants to show, since an admission table with blank years makes no sense in this game, and the values then stay fixed for the form instance like the existing year 0 score. The cache is still never cleared, and the header comment already says the scores live as long as the form instance. I leave that alone, because resetting scores per year is a separate question.

The same example under the new lines goes like this. A fresh university asked for year 2 draws s1 and stores it under key 2. A request for year 0 finds no key 0, so it draws s0 and stores it there. Asking for year 2 again returns s1. The history call then returns s0, a newly drawn s1' for year 1, and s1, and every later history call returns exactly those three numbers. Asking for years in order 0, 1, 2 gives the same scores as the old code would have, because for indexes 0 to 2 the old code only went wrong when years were skipped.

Besides the field, the two methods and the new reader, the file header comment should mention that the cached scores can be read back as a three-year history, so the class summary stays accurate. The inline comments that described appending and the "lands at index 1" behaviour become false and have to go. In their place goes a short note that each score is stored under its own year index.

A test should pin down four things. First, a year 2 request followed by a year 0 request gives two independent draws rather than the same value. Second, repeated requests for any year from 0 to 2 return the first value drawn for it. Third, the history list has RecordedYearCount entries that match the single-year getter for each index. Fourth, year 3 and a negative year are drawn afresh each time and do not disturb the stored years. With a fixed IFixedRandom bound in the container the expected values are deterministic, so the tests can compare exact numbers.

@@ -5,7 +5,7 @@
  * and every lifecycle call is then forwarded to them. The procedure group is updated through the
  * selection property setters. Each OnOpen clears the selections, while per-university admission
  * scores are drawn at random and cached in memory by year index for as long as the form instance
- * lives.
+ * lives; the recorded years of a university can also be read back together as a score history.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,15 @@
     {
         #region 数据部分
         
+        /// <summary>
+        /// How many admission years are cached per university; year indexes from 0 up to this
+        /// count minus one are kept, other indexes are drawn afresh on every request.
+        /// </summary>
+        public const int RecordedYearCount = 3;
+
         // 学校分数缓存dic, 每一年让学校换一次分数
-        private Dictionary<University, List<int>> UniversityScoreDic;
+        // Keyed by university, then by year index, so every year keeps its own score.
+        private Dictionary<University, Dictionary<int, int>> UniversityScoreDic;
 
         /// <summary>
         /// Writing this field directly skips the procedure button update that the
@@ -188,35 +195,24 @@
         public void RecordSchoolScore(University university, int yearIndex, int score)
         {
             // Relies on UniversityScoreDic already existing, which GetUniversityScore ensures
-            // before calling this. Only year indexes 0 to 2 are stored; a call for index 3 or more
-            // is ignored, so GetUniversityScore draws a new score for it every time.
-            if (yearIndex > 2)
+            // before calling this. Only year indexes below RecordedYearCount are stored; a call for
+            // a negative or later index is ignored, so GetUniversityScore draws a new score for it
+            // every time.
+            if (yearIndex < 0 || yearIndex >= RecordedYearCount)
             {
                 return;
             }
             // 记录当前年份的分数
-            if (UniversityScoreDic.ContainsKey(university))
-            {
-                // 索引越界时直接添加
-                if (yearIndex + 1 > UniversityScoreDic[university].Count)
-                {
-                    // The score is appended, not placed at yearIndex: with one stored score and
-                    // yearIndex 2, it lands at index 1.
-                    UniversityScoreDic[university].Add(score);
-                }
-                else
-                {
-                    UniversityScoreDic[university][yearIndex] = score;
-                }
-            }
-            else
-            {
-                // 创建新条目并直接添加score
-                UniversityScoreDic.Add(university, new List<int>());
-                // A new university's first score sits at index 0 whatever yearIndex was, so a
-                // later request for index 2 finds one entry, draws again and appends.
-                UniversityScoreDic[university].Add(score);
-            }
+            if (!UniversityScoreDic.TryGetValue(university, out var yearScores))
+            {
+                // 创建新条目
+                yearScores = new Dictionary<int, int>();
+                UniversityScoreDic.Add(university, yearScores);
+            }
+
+            // The score is stored under its own year index, so recording year 2 before year 0
+            // leaves year 0 free for its own draw.
+            yearScores[yearIndex] = score;
         }
 
         // get UniversityInfo
@@ -225,11 +221,12 @@
         {
             // Created on first use; nothing in this class clears it, so cached scores survive
             // later opens of the same form instance.
-            UniversityScoreDic ??= new Dictionary<University, List<int>>();
-
-            if (UniversityScoreDic.ContainsKey(university) && yearIndex + 1 <= UniversityScoreDic[university].Count)
-            {
-                return UniversityScoreDic[university][yearIndex];
+            UniversityScoreDic ??= new Dictionary<University, Dictionary<int, int>>();
+
+            if (UniversityScoreDic.TryGetValue(university, out var yearScores)
+                && yearScores.TryGetValue(yearIndex, out var cachedScore))
+            {
+                return cachedScore;
             }
 
             // On a cache miss, a score is drawn from the IFixedRandom service within the
@@ -237,6 +234,23 @@
             var score = App.Make<IFixedRandom>().Range(university.RequiredScore.x, university.RequiredScore.y);
             RecordSchoolScore(university, yearIndex, score);
             return score;
+        }
+
+        /// <summary>
+        /// 获取学校最近几年的分数, 按年份索引排列
+        /// Returns one admission score per recorded year, year index 0 first. Years not drawn yet
+        /// are drawn and cached now, so later calls for the same university give the same list.
+        /// </summary>
+        /// <param name="university"></param>
+        public List<int> GetUniversityScoreHistory(University university)
+        {
+            var history = new List<int>(RecordedYearCount);
+            for (var yearIndex = 0; yearIndex < RecordedYearCount; yearIndex++)
+            {
+                history.Add(GetUniversityScore(university, yearIndex));
+            }
+
+            return history;
         }
         #endregion
 
